An image can only be tinted today by passing a Brush as the converter parameter. A Color, or a color written directly in markup such as "Red" or "#FF0000", is silently ignored and the image comes back untinted, so a simple tint needs a brush resource of its own. Let the converter parameter also be a Color, or text naming a color in the forms XAML accepts. Equal colors should keep sharing one cached image, however they were given. Brushes and missing parameters must behave as now, and text that is not a color should still give the untinted image.

The tint in Convert is `parameter as Brush`, and nothing else is tried. A converter parameter written as a plain attribute in markup arrives as a string, so the most natural way to ask for a tint is exactly the one that yields null. A boxed Color fares no better. Neither case fails: the null goes into the key and into CreateDrawing, and the caller gets the untinted image with no hint that the request was dropped.

Take the image name "star" with the parameter "Red". Under the present lines tint is null, the key is ("star", null), and the result is the same image a call with no parameter gets. Under the new lines "Red" reads as the Color #FFFF0000, the key is ("star", that Color), and on a miss CreateDrawing receives a SolidColorBrush of that color. A later call with "#FF0000" reads as an equal Color and finds the same entry.

The obvious shortcut is to turn the parameter into a Brush at the top of Convert and leave the rest alone. That works against the cache. Brushes compare by reference, so a new SolidColorBrush per call makes a new key per call: every lookup misses, every conversion loads the resource again, and the static dictionary gains an entry each time. For a converter that runs whenever a binding refreshes, that is a leak. Going through BrushConverter instead of ColorConverter probably has the same trouble for hex codes, since I would not count on it returning a shared instance for them.

So I keep the tint in its comparable form until a brush is really needed. The second half of the key becomes `object?`, holding a Brush, a Color or null. The tuple's default comparison then calls the value's own Equals, which gives value equality for a Color and reference equality for a Brush, as today. ToBrush makes the SolidColorBrush only on the path that builds a drawing. CreateDrawing still takes a Brush, so it needs no change.

I do not fold a SolidColorBrush into its Color, although a red brush and the color red could then share an entry. A brush can carry an opacity or a transform, and an unfrozen one can still change, so treating it as merely its color could hand back a different picture from the one asked for. Keying it by reference is what callers get now, and a second entry for the same red is a small price.

Text that is not a color needs a decision. Throwing would show typos sooner, but such a parameter gives an untinted image today, and a binding that works should not start to fail. ReadTint therefore returns null for it, which also lands on the same key as no parameter at all. ColorConverter reports bad names and codes with a FormatException. A malformed "sc#" list probably surfaces as an InvalidOperationException from its tokenizer, so I accept both and let anything else through. Blank text is turned away before parsing, which saves raising an exception just to discard it.

Existing callers fit this. Icon passes null and still gets the untinted image. ImageFallbackConverter passes a tint of its own, probably a brush, which goes through unchanged. DownloadStatusImageConverter hands on whatever parameter it was given, so a color name in its markup now takes effect as well. That is the wanted outcome, but it is worth checking that no binding there uses a color word for some other meaning, and that the images newly tinted this way are ones CreateDrawing can tint.

The locking is unaffected. Reading the parameter happens before the first Monitor.Enter and touches no shared state, and two threads may still build the same key with the last write winning. Each build for a Color gets a brush of its own, so no brush made here is shared between two images.

A test should check that "Red", "#FF0000" and Colors.Red return the same instance for one image name, and that this instance differs from the untinted one. It should check that null, blank text and a word such as "large" all return the untinted instance. Finally, passing the same Brush twice should return one instance, while two separate brushes should keep separate ones. The class summary and the parameter's documentation have to name the accepted forms too, since the present comment says that anything but a Brush means no tint.

@@ -10,26 +10,30 @@
 
 /// <summary>
 /// Loads vector images from XAML resources under Images/ and caches one frozen image per name and
-/// tint pair.
+/// tint pair. The tint can be a brush, a color, or the text of a color as written in XAML.
 /// </summary>
 public class ImageResourceConverter : MarkupConverter<ImageResourceConverter> {
-	private static readonly Dictionary<(string, Brush?), DrawingImage> Cache = new();
+	// The second part of the key is a Brush, a Color or null. Brushes compare by reference and
+	// colors by value, so equal colors share one image.
+	private static readonly Dictionary<(string, object?), DrawingImage> Cache = new();
 
 	/// <summary>
 	/// Converts a value.
 	/// </summary>
 	/// <param name="value">The value produced by the binding source.</param>
 	/// <param name="targetType">The type of the binding target property.</param>
-	/// <param name="parameter">The converter parameter to use.</param>
+	/// <param name="parameter">
+	/// The tint: a Brush, a Color, or text such as "Red" or "#FF0000". Anything else means an
+	/// untinted image.
+	/// </param>
 	/// <param name="culture">The culture to use in the converter.</param>
 	/// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
 	public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture) {
-		// The tint comes from the converter parameter; a parameter that is not a Brush means an
-		// untinted image.
 		if (value is not string image) {
 			return null;
 		}
-		var tint = parameter as Brush;
+		// The tint stays a Color here, since a new brush per call would never match a cached key.
+		var tint = ReadTint(parameter);
 		var key = (image, tint);
 		// The lock is released while the drawing is built, so two threads may build the same key
 		// and the last write wins.
@@ -41,7 +45,7 @@
 		} finally {
 			Monitor.Exit(Cache);
 		}
-		var created = CreateDrawing(image, tint);
+		var created = CreateDrawing(image, ToBrush(tint));
 		Monitor.Enter(Cache);
 		try {
 			Cache[key] = created;
@@ -49,6 +53,34 @@
 			Monitor.Exit(Cache);
 		}
 		return created;
+	}
+
+	/// <summary>
+	/// Reads the converter parameter as a tint. A Brush or a Color is returned as it is, and text
+	/// is read as a color. Anything else, including text that is not a color, gives null.
+	/// </summary>
+	private static object? ReadTint(object? parameter) {
+		switch (parameter) {
+			case Brush:
+			case Color:
+				return parameter;
+			case string text when !string.IsNullOrWhiteSpace(text):
+				try {
+					return ColorConverter.ConvertFromString(text);
+				} catch (Exception e) when (e is FormatException or InvalidOperationException) {
+					// Not a color, so the image stays untinted.
+					return null;
+				}
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the brush that paints a tint read by ReadTint, or null for no tint.
+	/// </summary>
+	private static Brush? ToBrush(object? tint) {
+		return tint is Color color ? new SolidColorBrush(color) : tint as Brush;
 	}
 
 	/// <summary>
